The scan pattern page gives the user no reason when something is wrong. Validate answers only yes or no, so a missing pattern, an empty selection and a pattern the vessel rejects all look alike. An image count the vessel refuses is dropped silently: the field shows the new number while the vessel keeps the old one. The page should offer the view readable text for why the pattern is not acceptable, and separate text when a chosen count was not taken, naming the count still in use. Both must stay current, and what Validate accepts must not change.

Validate today is a single expression: the vessel must have a scan pattern, the pattern must hold at least one swell, and IsValidScanPattern must agree. Those are three different situations with three different remedies, yet they collapse into one false. Whoever shows the page can tell that it is not acceptable but has nothing to tell the user about what to do next.

The second gap is in OnImagesPerSwellChanged. It converts the chosen value and calls SetPattern only when the count differs from the current one and IsValidImageDensity accepts it. Otherwise nothing happens at all. The existing comment admits the result: the vessel keeps 4 while the property shows 9. The user then believes nine images will be taken, and Validate raises no objection on that account, because it looks at the vessel's own pattern and not at the property.

I want two separate texts and not one. The first explains why Validate says no, so it should be null exactly when the current pattern would pass. The second concerns a refused count, which does not block the page, since the vessel still holds whatever pattern it had before. Folding both into one string would force the view to guess whether it is showing an obstacle or a remark, and one would hide the other when no swell is selected and a count was also refused.

For the first text I move the three checks into a private method, FindPatternProblem, which returns a sentence or null, and let Validate compare its result with null. The order of the checks stays as it is: pattern, then swells, then the vessel's own rule. A null vessel still ends in the first case through the conditional access. Keeping a second copy of the conditions just for the text would be less work at first, but the two could drift apart, and then the page would refuse without a reason or give a reason while accepting.

The alternative for the refused count is to put ImagesPerSwell back to the old value. The handler would then set the very property whose change it is handling, and the number the user picked would vanish without explanation, which is hardly better than today. Turning the mismatch into a failed Validate would alter what the wizard accepts, and that is not wanted. Leaving the value in place and stating plainly which count is in use keeps existing behaviour intact.

I also consider deriving the notice by comparing ImagesPerSwell with the pattern's count whenever the page refreshes. That needs no extra state, but ImagesPerSwell is an object and has to go through Convert.ToInt32. If a binding ever leaves text there that cannot be converted, the handler throws today, and a comparison in Refresh would make later swell selections throw as well. So I remember the refused number in a nullable field, and the conversion remains in the handler only.

The field needs care about when it is cleared. Every change of ImagesPerSwell starts by clearing it, because the earlier choice is no longer on display. That is not sufficient alone, since a change handler runs only when the value really changes. Suppose 9 is refused and the user then applies a sample pattern whose count is 9. The property already shows 9, so the handler does not run, and the notice would claim that 9 is impossible while it is in use. The same can happen when the page is shown for another vessel whose pattern already has 9. Both UseSamplePattern and OnShown therefore clear the field themselves before Refresh.

Going back to the old count matters too. With 4 in the vessel and 9 refused, choosing 4 again makes the count equal to the current one, so SetPattern is not called and Refresh does not run. The handler has to update the texts on that path as well, and also when there is no pattern or the value is null. Only the accepted path can return right after SetPattern, because SetPattern ends in Refresh and Refresh brings both texts up to date.

Take a vessel with one selected swell and a count of 4 that refuses 9. Under the present lines, setting ImagesPerSwell to 9 leaves the property at 9 and the pattern at 4, with no other sign. Under the new ones the property and the pattern end up the same, and ImageCountNotice reads "An image count of 9 is not possible for this vessel. The count in use is still 4." If the vessel accepts 9 instead, the pattern is rebuilt with 9 as before and the notice is null.

For the other text, take a pattern whose swell list is emptied through the selector. SetSelectedSwells sees a different sequence, the pattern is replaced and Refresh runs. Validate returns false both before and after this change, but now PatternProblem says "Select at least one place to scan." I word it neutrally because the scanned areas are not always wells; the class summary speaks of sectors too. A refused count survives a swell change on purpose, as the field still shows that number and the vessel still does not use it.

Both properties are virtual with a protected setter, like ScanDuration, so they should notify bindings the same way. The form's view is bound to this view model through the fluent API, and it probably needs two labels of its own before the texts reach the screen; nothing it binds today is renamed or removed. I set the texts before UpdateSwellSelector is called, so anything the editor service reads at that moment is already consistent with the vessel.

Tests should pin that PatternProblem is null after Refresh exactly when Validate is true, with one case each for no pattern, no swells and a pattern the vessel rejects. For the notice they should cover a refused count, a return to the old count, an accepted count, a swell change after a refusal, and above all a sample pattern and a fresh OnShown whose count equals the refused one. That last pair is where a stale notice would most easily slip through.

@@ -4,7 +4,9 @@
  * edit (the selected wells, the image count or a sample pattern) replaces the vessel's pattern and
  * then calls Refresh. Refresh recomputes the estimated scan minutes and asks the editor service to
  * update the well selector. Validate accepts a pattern only if it has at least one well and the
- * vessel itself accepts it.
+ * vessel itself accepts it. PatternProblem says in words why a pattern is not accepted, and
+ * ImageCountNotice reports an image count that the vessel did not take. Refresh updates both, and
+ * so does each change of the image count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +52,21 @@
 
         public virtual int ScanDuration { get; protected set; }
 
+        /// <summary>
+        /// Why Validate turns the current pattern down, in words for the user; null when the
+        /// pattern is accepted.
+        /// </summary>
+        public virtual string PatternProblem { get; protected set; }
+
+        /// <summary>
+        /// Says that the chosen image count was refused and which count the vessel keeps; null when
+        /// the last choice was not refused. It does not keep the page from being valid.
+        /// </summary>
+        public virtual string ImageCountNotice { get; protected set; }
+
+        // The image count the vessel refused, for as long as ImagesPerSwell still shows it.
+        private int? _refusedImageCount;
+
         protected virtual IScanPatternEditorService ScanPatternEditorService => this.GetService<IScanPatternEditorService>();
 
         public override void OnShown()
@@ -57,10 +74,26 @@
             Vessel = Manager.UpdatedVessel;
             CanSetImageCount = Vessel != null && !Vessel.AcquisitionType().AllWell;
             ImagesPerSwell = Vessel?.ScanPattern()?.ImagesPerSwell;
+            // The change handler does not run if the count is the one already shown, so a refusal
+            // from an earlier visit is dropped here.
+            _refusedImageCount = null;
             Refresh();
         }
 
-        public override bool Validate() => Vessel?.ScanPattern() != null && Vessel.ScanPattern().Swells.Any() && Vessel.IsValidScanPattern(Vessel.ScanPattern());
+        public override bool Validate() => FindPatternProblem() == null;
+
+        /// <summary>The first reason not to accept the vessel's pattern, or null if there is none.</summary>
+        private string FindPatternProblem()
+        {
+            var pattern = Vessel?.ScanPattern();
+            if (pattern == null)
+                return "There is no scan pattern for this vessel.";
+            if (!pattern.Swells.Any())
+                return "Select at least one place to scan.";
+            if (!Vessel.IsValidScanPattern(pattern))
+                return "The vessel does not accept this scan pattern.";
+            return null;
+        }
 
         [Command(false)]
         public void SetSelectedSwells(IEnumerable<Swell> swells)
@@ -82,6 +115,9 @@
             // sample's count as current and does not rebuild a user pattern from it.
             Vessel.ScanPattern(sample);
             ImagesPerSwell = sample.ImagesPerSwell;
+            // The sample may use the very count that was refused before; the change handler does not
+            // run then, so the refusal is dropped here.
+            _refusedImageCount = null;
             Refresh();
         }
 
@@ -89,15 +125,26 @@
 
         protected void OnImagesPerSwellChanged()
         {
+            // The earlier choice is no longer shown, so its refusal does not apply any more.
+            _refusedImageCount = null;
             var current = Vessel?.ScanPattern();
             if (current == null || ImagesPerSwell == null)
+            {
+                UpdateMessages();
                 return;
+            }
             // Example: the current count is 4 and the user picks 9. If the vessel accepts 9, a new
             // pattern with 9 images per well is set; otherwise the vessel keeps 4 while the
-            // property shows 9.
+            // property shows 9, and ImageCountNotice tells the user so.
             int count = System.Convert.ToInt32(ImagesPerSwell);
             if (count != current.ImagesPerSwell && Vessel.IsValidImageDensity(count))
+            {
                 SetPattern(count, current.Swells);
+                return;
+            }
+            if (count != current.ImagesPerSwell)
+                _refusedImageCount = count;
+            UpdateMessages();
         }
 
         /// <summary>A user pattern with the given image count and wells replaces the vessel's.</summary>
@@ -118,7 +165,18 @@
             // The estimate in seconds is divided by 60 before the conversion; with no pattern or
             // no estimator the duration shows 0.
             ScanDuration = Vessel?.ScanPattern() == null || estimator == null ? 0 : IcUtil.ConvertTotalScanMinutesToInt(estimator.EstimateVesselSeconds(Vessel) / 60);
+            UpdateMessages();
             ScanPatternEditorService?.UpdateSwellSelector();
+        }
+
+        /// <summary>Brings both texts for the user in line with the vessel's pattern.</summary>
+        private void UpdateMessages()
+        {
+            PatternProblem = FindPatternProblem();
+            var current = Vessel?.ScanPattern();
+            ImageCountNotice = current == null || _refusedImageCount == null
+                ? null
+                : $"An image count of {_refusedImageCount} is not possible for this vessel. The count in use is still {current.ImagesPerSwell}.";
         }
     }
 }
